The login screen can only really be driven by touch. The user field ignores Enter. On the password field, only the soft keyboard's Done action logs in. A hardware keyboard's Enter, or a badge scanner that ends its input with Enter, does nothing. Done on the password field also logs in even when the user field is still empty. A failed attempt leaves the wrong password in place, and a repeated Enter could start a second login while one is running.

The wanted flow is keyboard and scanner friendly. Enter in the user field moves on to the password. Enter in the password field logs in. After a failure, focus returns to an empty password field.

Today only the password field has an editor-action listener. OnEditorAction checks for the password field's id and calls Login only when actionId equals ImeAction.Done. It always returns false. The user field has no listener at all, so whatever the user does there never reaches this class. On a POS terminal the usual input devices are hardware keyboards and badge or barcode scanners. A scanner typically types the staff ID and finishes with an Enter key press. Neither of those produces ImeAction.Done.

When a single-line TextView with a listener receives a hardware Enter, Android calls the listener with no IME action and passes the KeyEvent. It does this once for the key down and once for the key up. The current method looks only at actionId, so a hardware Enter on the password field falls through and nothing happens. The same Enter in the user field has no listener to reach. So scanning a badge leaves the cursor in the user field, and pressing Enter after typing the password does nothing until the user reaches for the screen.

My plan is to route both fields through OnEditorAction and treat a hardware Enter as a submit. That means checking the KeyEvent for Keycode.Enter or Keycode.NumpadEnter. Because the key arrives as a down and an up, I act only on the key down and consume both. If I acted on both, a single Enter would call Login twice. If I consumed only the down, the up would go on to default handling, which has nothing sensible to do here. When the event is null, as it is for a soft keyboard action, I treat it as acting. So the existing Done behaviour on the password field keeps firing.

For the user field I set ImeOptions to ImeAction.Next, so the soft keyboard shows a "next" key. Next, Done and a hardware Enter on that field all go to one small method. If the password is still empty, that method moves focus to the password field. Otherwise it logs in, which is what someone expects after filling the password first and then correcting the name. I return true for these actions on the user field. Otherwise the framework's own Next handling would move focus a second time, possibly to some other view, after I have already moved it.

For the password field, Done or a hardware Enter calls a matching method. It logs in unless the user field is empty, in which case it focuses the user field. This guard exists only on the keyboard path. The button still calls Login directly, exactly as before. For the soft Done action I keep returning false, so the default editor handling still runs as it does now. For a hardware Enter I return true, so the key is not handled twice.

I want to handle the keys in the listener rather than attach a separate key listener to each field. OnEditorAction is already the single place this class uses for editor input, and the interface is already implemented. A key listener would also see every other key and would need its own checks for focus and action. Changing the layout to submit on Enter is not an option from here either. The behaviour depends on Login and on the field contents, which live in this class.

The second part is what happens around Login itself. Hardware keyboards can auto-repeat, and scanners sometimes send Enter twice. Login is async void and awaits userModel.Login with a progress dialog showing. The dialog probably takes key focus, but nothing in Login prevents a second call from starting another dialog and another login. I add a loginInProgress field. Login checks it right after the existing canLogin gate, sets it before showing the dialog, and clears it next to the final dialog.Dismiss(). The licence gate through canLogin and the unknown-terminal alert stay exactly where they are and run first. The new check only drops calls that arrive while a login is already running.

I do not wrap the body in try/finally. An exception from UserModel.Login or the settings connection already escapes an async void method and most likely tears the app down. A finally block would add a large re-indentation without changing what the user sees. The flag is cleared on both the success and the failure path, because both reach the same dialog.Dismiss() line.

Third, there is failure feedback. The success check compares the current terminal's Staff against null and UnknownStaff. When that check fails, the method today only dismisses the dialog, and its comment says the fields are left as typed. For keyboard entry that is awkward. Focus was moved to the user field before the dialog appeared, so after a failure the cursor sits in the user name, and the wrong password is still in the other field. I add an else branch that clears password.Text and requests focus on the password field. The user name stays, so the user can retype the password straight away and press Enter again. I update the comment to describe this. The same branch also applies to the automatic login that OnResume starts from the arguments, where a wrong password from the caller is cleared too. That seems harmless, because nothing in this screen reads the field again before the next attempt.

Here is a concrete case, with "1001" scanned into the user field followed by Enter. Today there is no listener, so focus stays put and nothing logs in. With the change, the key down arrives with isEnterKey true and the password empty, so focus moves to the password field and the key up is swallowed. Next the user types "pass" and presses a hardware Enter. Today actionId is not Done, so the method returns false and no login starts. With the change, the key down calls SubmitPassword. The user field holds "1001", so Login runs once, and the key up returns true without calling anything.

The second case is the soft keyboard's Done on the password field with the user field empty. Today Login runs with an empty name, shows the progress dialog and presumably fails. With the change, focus goes to the user field and no login is attempted. With the user name filled in, the outcome is the same as today: Login runs and the method still returns false.

The using directive for Android.Views.InputMethods lets the rewritten method and the ImeOptions assignment use ImeAction without the full namespace. The interface method keeps the same parameter types, so it still satisfies TextView.IOnEditorActionListener. Nothing that LoginActivity calls changes. NewInstance and OpenInventoryWithUser are untouched. I also extend Login's summary to mention that overlapping calls are ignored, and I rewrite OnEditorAction's summary, which currently says only Done on the password field logs in.

A test should pin down the following. A hardware Enter key down on the user field with an empty password focuses the password and does not call Login. With a password present, it calls Login. A key down and key up pair on the password field produces exactly one Login. Done from the soft keyboard with a null event still logs in and returns false. A second Login call while the first is awaiting is ignored. After a login that leaves UnknownStaff, the password is empty and focused while the user name is unchanged.

@@ -16,6 +16,7 @@
 using Android.Support.V7.Content.Res;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using static LSRetail.Omni.GUIExtensions.Android.Dialog.AsyncDialog;
 using LSRetail.Omni.Infrastructure.Data.Omniservice.Terminals;
@@ -60,6 +61,11 @@
         /// starts when the network comes back.
         /// </summary>
         private bool hasInitialized;
+        /// <summary>
+        /// True from the moment Login shows its progress dialog until it dismisses it. Keyboards
+        /// and scanners can deliver Enter more than once, so a Login call made meanwhile is ignored.
+        /// </summary>
+        private bool loginInProgress;
 
         /// <summary>
         /// Request code for the retail home screen. OnActivityResult matches it to forward the
@@ -93,6 +99,10 @@
             var lockIcon = AppCompatResources.GetDrawable(Activity, Resource.Drawable.login_icon_lock);
             userName.SetCompoundDrawablesRelativeWithIntrinsicBounds(userIcon, null, null, null);
             password.SetCompoundDrawablesRelativeWithIntrinsicBounds(lockIcon, null, null, null);
+            // The user field offers Next on the soft keyboard, and both fields report their
+            // editor actions here, including a hardware Enter from keyboards and scanners.
+            userName.ImeOptions = ImeAction.Next;
+            userName.SetOnEditorActionListener(this);
             password.SetOnEditorActionListener(this);
             
             loginButton = view.FindViewById<ColoredButton>(Resource.Id.login_button);
@@ -430,20 +440,66 @@
         }
         
         /// <summary>
-        /// Only the Done action on the password field triggers Login. Returning false leaves the
-        /// event unconsumed, so the default editor handling still runs.
-        /// </summary>
-        public bool OnEditorAction(TextView v, Android.Views.InputMethods.ImeAction actionId, KeyEvent e)
-        {
+        /// On the user field, Next, Done or a hardware Enter moves to the password field while it
+        /// is empty and otherwise logs in. On the password field, Done or a hardware Enter logs in,
+        /// unless the user field is empty, which then takes focus. A hardware Enter arrives as a key
+        /// down and a key up with no IME action; only the key down acts, and both are consumed.
+        /// Done from the soft keyboard on the password field still returns false, so the default
+        /// editor handling runs.
+        /// </summary>
+        public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
+        {
+            bool isEnterKey = IsEnterKey(e);
+            bool isKeyDown = e == null || e.Action == KeyEventActions.Down;
+
             var id = v.Id;
-            if (id == Resource.Id.login_password_field)
-            {
-                if (actionId == Android.Views.InputMethods.ImeAction.Done)
-                {
-                    Login();
+            if (id == Resource.Id.login_username_field)
+            {
+                if (actionId == ImeAction.Next || actionId == ImeAction.Done || isEnterKey)
+                {
+                    if (isKeyDown)
+                        SubmitUserName();
+                    return true;
+                }
+            }
+            else if (id == Resource.Id.login_password_field)
+            {
+                if (actionId == ImeAction.Done || isEnterKey)
+                {
+                    if (isKeyDown)
+                        SubmitPassword();
+                    return isEnterKey;
                 }
             }
             return false;
+        }
+
+        private static bool IsEnterKey(KeyEvent e)
+        {
+            return e != null && (e.KeyCode == Keycode.Enter || e.KeyCode == Keycode.NumpadEnter);
+        }
+
+        /// <summary>
+        /// A scanned or typed staff ID moves on to the password, or logs in when a password is
+        /// already entered.
+        /// </summary>
+        private void SubmitUserName()
+        {
+            if (string.IsNullOrEmpty(password.Text))
+                password.RequestFocus();
+            else
+                Login();
+        }
+
+        /// <summary>
+        /// Logs in from the password field, or sends the user back to an empty user field.
+        /// </summary>
+        private void SubmitPassword()
+        {
+            if (string.IsNullOrEmpty(userName.Text))
+                userName.RequestFocus();
+            else
+                Login();
         }
 
         public void OnClick(View v)
@@ -461,7 +517,8 @@
 
         /// <summary>
         /// loginFromInventory is passed through to UserModel.Login. It is true only for the
-        /// automatic login driven by the arguments.
+        /// automatic login driven by the arguments. A call made while another login is still
+        /// running returns without doing anything.
         /// </summary>
         private async void Login(bool loginFromInventory = false)
         {
@@ -482,6 +539,12 @@
             if (!canLogin)
                 return;
             
+            // A repeated Enter from a keyboard or scanner must not start a second login while
+            // the first one is still running.
+            if (loginInProgress)
+                return;
+            loginInProgress = true;
+
             // Focus moves to the user field before the progress dialog appears, taking it away
             // from the password field.
             userName.RequestFocus();
@@ -490,8 +553,8 @@
             dialog.Show();
             await userModel.Login(userName.Text, password.Text, loginFromInventory);
             // Success is judged by whether UserModel.Login left a known staff member on the
-            // current terminal. On failure, this method only dismisses the dialog and leaves the
-            // fields as typed.
+            // current terminal. On failure, the password is cleared and focused so it can be
+            // typed again at once, while the user name stays as typed.
             if (AppData.TerminalGetCurrent(Activity).Staff != null
                 && !(AppData.TerminalGetCurrent(Activity).Staff is LSRetail.Omni.Domain.DataModel.Base.Setup.SpecialCase.UnknownStaff))
             {
@@ -530,7 +593,13 @@
                 StartActivityForResult(retailIntent, RetailHomeActivityRequestcode);
 
             }
+            else
+            {
+                password.Text = string.Empty;
+                password.RequestFocus();
+            }
             dialog.Dismiss();
+            loginInProgress = false;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
